The cart's wheels are sized as fixed fractions of its box, so they are circles only while the box is twice as wide as it is tall. In any other proportion they are drawn as flattened or stretched ovals, which looks wrong for a cart. Users should be able to choose, per cart and among its other editable properties, to keep the wheels round whatever the box shape, with the body still resting on them and the wheels on the bottom of the box. Carts without that choice must look as they do today, copies must keep it, and previously saved drawings must still load.

AddGp places everything by fractions of the box. The body takes the full width and 0.6 of the height, and each wheel takes 0.2 of the width and 0.4 of the height. Those two wheel fractions give equal lengths only when the width is twice the height, and the comment beside them says as much. The constructor's comment says a cart starts at 200 by 100, so a new one looks right. The trouble starts when the box takes another shape, probably through the resizing that the base class offers.

Two sizes show the problem. At 400 by 100 each wheel is 80 wide and 40 tall, a flattened oval. At 200 by 300 each wheel is 40 wide and 120 tall, a tall oval under a body of 180. Nothing among the properties here lets the user ask for anything else.

I could simply force round wheels everywhere, but that would change how existing drawings look, and somebody may have stretched a cart on purpose. So this becomes a per-cart choice that is off by default. Bánh_Xe_Tròn sits next to Góc_Quay, in the same category and with the same explicit getter and setter, so it should turn up wherever the angle is edited. Another route would be to hold the box at 2:1 while it is resized, but that takes freedom away from the body merely to protect the wheels, and it would belong in the resizing code rather than in the cart's own geometry.

The rule is that the wheel's diameter is the smaller of the two lengths the present fractions give. When the box is wider than 2:1, the height is the limit: the wheel keeps 0.4 of the height and its width fraction becomes 0.4 * height / width. When the box is narrower, the width is the limit: the wheel keeps 0.2 of the width and its height fraction becomes 0.2 * width / height. Taking the smaller length means a wheel never outgrows the room it has now, so the two wheels cannot collide or stick out past the sides.

A shorter wheel in a narrow box raises a second question, because a body fixed at 0.6 would leave the wheels hanging above the bottom edge. I let the body take whatever height the wheels do not use, so the wheels still touch both the body and the bottom of the box. In a wide box the wheel height stays at 0.4 and the body stays at 0.6. A narrower wheel also has to stay centred where it was, so half of the unused width is added to the left edge of each one.

With the option on, the 400 by 100 cart gets a width fraction of 0.1 and an inset of 0.05. The first wheel then runs from 60 to 100 and is 40 by 40, with its centre at 80 just as before. The 200 by 300 cart gets a height fraction of about 0.133, so its wheels are 40 by 40 and its body is 260 tall. A 200 by 100 cart matches neither case and keeps the very same fractions.

With the option off, the wheel and body fractions keep their literal values and the inset is exactly zero. I prefer that to deriving the body height as one minus the wheel height in every case, although in single precision that subtraction does give back exactly 0.6f. The calls to khung therefore receive the same numbers as today. If khung rounds to whole pixels, a round wheel might be off by a pixel at some zooms, but that would be no different from the present rounding.

The corners may end up swapped or coincident after a drag, so the lengths are taken as absolute values, and a box with no width or no height skips the calculation and falls back to the present fractions. That avoids dividing by zero without changing what such a cart draws now. The fractions themselves always stay positive, so a flipped box is handed on just as it is today.

The class is marked Serializable, so the new backing field ends up in saved carts. Drawings saved earlier lack it, and a plain new field could make a binary formatter refuse them, so the field carries OptionalField and simply reads as false when absent. That needs the System.Runtime.Serialization namespace. CopyFrom must carry the value as well, otherwise a duplicated cart would quietly return to oval wheels. Its cast stays after copyStdProp, so a wrong element type fails at the same point as now.

A test should read the path's bounds or points for a box of 400 by 100 and one of 200 by 300, with the option on and off, and check that the wheels are equal in both directions only when it is on. It should also confirm that a 200 by 100 cart gives the same path either way, that a box of zero width does not throw, and that CopyFrom carries the option. Loading a drawing saved before this property exists is worth checking by hand, since the way files are written lies outside this class.

@@ -8,16 +8,24 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
-    /// A cart: the body fills the top 3/5 of the box and two wheels, 2/5 of the height across,
-    /// stand under it at 1/10 and 7/10 of the width.
+    /// A cart: the body fills the top 3/5 of the box and two wheels, 2/5 of the height tall,
+    /// stand under it at 1/10 and 7/10 of the width. With Bánh_Xe_Tròn set the wheels are circles
+    /// in a box of any shape, and the body fills the height they leave free.
     /// </summary>
     [Serializable]
     public class Xe : Ele
     {
+        /// <summary>
+        /// Optional, so that a drawing saved without this field still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _banhTron;
+
         /// <summary>
         /// x1 and y1 are ignored: the cart is 200 wide and 100 tall.
         /// </summary>
@@ -46,6 +54,16 @@
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// When false, the wheels stretch with the box.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Keep the wheels round in a box of any shape")]
+        public bool Bánh_Xe_Tròn
+        {
+            get { return _banhTron; }
+            set { _banhTron = value; }
+        }
+
         public override Ele Copy()
         {
             Xe ret = new Xe(X, Y, X1, Y1);
@@ -57,7 +75,9 @@
         {
             copyStdProp(ele, this);
             // The cast throws InvalidCastException when ele is not a Xe.
-            Góc_Quay = ((Xe)ele).Góc_Quay;
+            Xe xe = (Xe)ele;
+            Góc_Quay = xe.Góc_Quay;
+            Bánh_Xe_Tròn = xe.Bánh_Xe_Tròn;
         }
 
         public override void Select()
@@ -67,11 +87,29 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            gp.AddRectangle(khung(0, 0, 1, 0.6f, dx, dy, zoom));
-            // In the 200 by 100 box each wheel is 40 by 40 (0.2 of 200, 0.4 of 100), so the wheels
-            // stay round only while the box keeps a 2:1 shape.
-            gp.AddEllipse(khung(0.1f, 0.6f, 0.2f, 0.4f, dx, dy, zoom));
-            gp.AddEllipse(khung(0.7f, 0.6f, 0.2f, 0.4f, dx, dy, zoom));
+            // In the 200 by 100 box each wheel is 40 by 40 (0.2 of 200, 0.4 of 100), so with these
+            // fractions the wheels are round only while the box keeps a 2:1 shape.
+            float wheelW = 0.2f, wheelH = 0.4f, body = 0.6f;
+            int w = Math.Abs(X1 - X), h = Math.Abs(Y1 - Y);
+            if (Bánh_Xe_Tròn && w > 0 && h > 0)
+            {
+                if (w > 2 * h)
+                {
+                    // Wide box: the height limits the wheel, so only its width shrinks.
+                    wheelW = 0.4f * h / w;
+                }
+                else if (w < 2 * h)
+                {
+                    // Narrow box: the width limits the wheel, and the body grows down to meet it.
+                    wheelH = 0.2f * w / h;
+                    body = 1 - wheelH;
+                }
+            }
+            // Keeps a narrowed wheel centred where the full one would be; 0 for a full wheel.
+            float inset = (0.2f - wheelW) / 2;
+            gp.AddRectangle(khung(0, 0, 1, body, dx, dy, zoom));
+            gp.AddEllipse(khung(0.1f + inset, body, wheelW, wheelH, dx, dy, zoom));
+            gp.AddEllipse(khung(0.7f + inset, body, wheelW, wheelH, dx, dy, zoom));
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
